Argument checking for known methods is incomplete when a method overrides others. Today a single source of known info is chosen for the whole call: the method's own, or else the first overridden method that has any. If that source says nothing usable about a parameter, the argument goes unchecked, even when another overridden method states a clear requirement for it. Each argument should be held to the nearest requirement that exists for its parameter, the method's own still taking precedence. Calls checked today must give the same reports; some calls that are silent now will be reported.

The argument check works in two stages. First getAnyKnownInfo picks one IKnownMethod for the call: the method's own KnownInfo if it is not null, otherwise the first non-null one among the methods returned by getOverridden. Then the loop over the arguments asks that one object, kma, for the required domain of every parameter. The choice is made once per call, before anybody knows whether the chosen info has something to say about the parameters that matter.

That is the gap. Having known info at all and having a useful requirement for parameter i are different things. The loop already allows for this: it only compares when given and req are both AptIntegralDomain, or both AptObjectDomain, and does nothing otherwise. So a chosen info that returns null, or a domain of another kind, for one parameter silently switches off the check for that argument. It also hides every later info in the list, because nothing goes back to look.

Take a call whose method has its own info with a range for parameter 0 and nothing for parameter 1, while a method it overrides requires 0..10 for parameter 1. The second argument has the domain 20..30. Under the present lines kma is the method's own info, req for index 1 is null, neither branch applies, and nothing is reported. Yet 0..10 against 20..30 is exactly the pair that the comment in the integral branch uses to illustrate a disjoint range. With the lookup done per parameter, the own info is passed over for index 1, the overridden method's 0..10 becomes req, and the call gets AuditAVI.1.

The same thing happens without any own info. If a method overrides two others and both have known info, the present code stops at the first. When that first one is silent about a parameter and the second is not, the second is never asked. So the problem is not only about own info shadowing inherited info; it is about any earlier source shadowing a later one, and the solution has to treat the whole sequence uniformly.

My plan is to keep the order of precedence and move the decision down to the parameter. getKnownInfos gathers all non-null infos for the method, its own first and then those of the overridden methods in the order getOverridden gives them. getRequirement then walks that array for one index and returns the first domain that can be compared with the given one. If none can, it returns null and the loop leaves the argument alone, as it does now for an unusable req.

What counts as usable needs one definition. Today it is spelled out in the two branch conditions, each testing the kind of given and the kind of req. If I kept those tests and also wrote them into the lookup, the two copies could drift apart, so that the lookup might settle on a domain that the loop then ignores. I put the rule into isComparable, and the branches only need to ask which kind req is. A null req fails both type tests, so no extra guard is needed in the loop.

I considered checking the argument against every info and reporting each mismatch. That is wrong for overriding methods, because an override is entitled to accept more than the method it overrides. If the method's own info allows 0..100 and the overridden one only 0..10, an argument of 20..30 is legitimate for this method. Under the present lines it is compared with 0..100 and nothing is reported, and under the new ones the own range is still found first and decides alone. Checking everything would turn that into a false report, and could also report one argument several times.

Merging the ranges of several overridden methods into one is the other option. It would arguably be more exact when two of them disagree, but it would change the outcome for calls that are already compared with the first one, and object domains would need a merging rule of their own. I prefer a rule that only fills holes: where the info chosen today has a comparable domain, that same domain is still the one used, since it comes first in the array and isComparable accepts exactly the pairs that the old conditions accepted.

Object domains follow the same path. A required AptObjectDomain whose mask has bit 4 set skips the further mask tests, because the branch only goes on when reqMask & 4 is zero. Such a requirement is still comparable, so it ends the search. That is what I want: an own info that states a permissive object domain has made a statement, and an inherited stricter one must not override it. Only the absence of a domain of the right kind lets the search continue.

This does mean that the benefit depends on how known info expresses having nothing to say. If an implementation answers with a full-width range for an unconstrained integral parameter, that range is comparable and the search stops there, as it effectively does now. Probably an unconstrained parameter comes back as null or as some other kind of domain, which the type tests in the loop suggest, but that is worth checking against the implementations of IKnownMethod.

There is a small change in cost. At present getOverridden is called only when the method has no info of its own; gathering everything calls it for each method that reaches this point. Methods without own info already take that route, so I do not expect it to matter. I gather the infos once before the argument loop, so that a call with many arguments does not ask for the overridden methods again each time. The array is trimmed to the number found, which lets the early return become a plain test for length zero.

The content of the reports stays as it is. The integral messages carry the index, method, given and req, and method remains the method being called, even if req comes from one it overrides. That already holds today when the info is inherited, so a reader of the results sees nothing unfamiliar. The req in the message is the domain actually used, so the range shown always matches the decision. I do not introduce a new message key, as its text would have to be supplied elsewhere.

Two comments need to keep up. The description at the top says that the info may sit on the method itself or on one it overrides, which stays true but no longer tells how a source is picked, so I add the per-parameter rule there. The comment above req pairs argument i with parameter i; it should also say where the domain comes from and that it can be null.

A test should pin down the shadowing case first: own info silent on parameter 1, an overridden method requiring 0..10, an argument of 20..30, and one AuditAVI.1 for index 1. Next to it belongs the precedence case with 0..100 on the method and 0..10 on the overridden one, which must stay quiet for 20..30. I would add two overridden methods of which only the second constrains the parameter, and a call where no info has a comparable domain, which must give no report and no exception. A method with no known info anywhere should still leave through the early return.

@@ -2,8 +2,11 @@
  * Checks method call arguments against what is known about the callee. For substring and indexOf
  * style calls on Java or C# strings, it first looks for suspicious argument patterns. Then, for
  * any method that has known-method info, either on itself or on a method it overrides, it compares
- * each argument's dataflow domain with the domain the parameter requires. Integral ranges are
- * reported when they lie wholly or partly outside the required range, and object domains are
+ * each argument's dataflow domain with the domain the parameter requires. That domain is looked
+ * up for every parameter separately: the method's own info is asked first, then the info of the
+ * methods it overrides, in order, and the first domain that can be compared with the argument
+ * decides. Integral ranges are reported when they lie wholly or partly outside the required
+ * range, and object domains are
  * reported through bit tests on their masks.
  */
 using System;
@@ -22,6 +25,19 @@
 		{
 		}
 		
+		/// <summary>
+		/// Tells whether an argument's domain can be checked against a required domain. Both must
+		/// be integral or both must be object domains; a missing requirement is never comparable.
+		/// </summary>
+		private static bool isComparable(AptValueDomain given, AptValueDomain req)
+		{
+			if (given is AptIntegralDomain)
+				return req is AptIntegralDomain;
+			if (given is AptObjectDomain)
+				return req is AptObjectDomain;
+			return false;
+		}
+		
         private void checkSubstringMethod(AptMethodCallExpression call)
 		{
 			AptExpression[] arguments = call.getArguments();
@@ -67,20 +83,44 @@
 		}
 		
 		/// <summary>
-		/// Falls back to the overridden methods in order and takes the first one that has known
-		/// info.
+		/// Collects all known info that applies to a method: its own first, then that of the
+		/// overridden methods in order. The result is empty when there is none.
 		/// </summary>
-		private static IKnownMethod getAnyKnownInfo(AptMethod method)
-		{
+		private static IKnownMethod[] getKnownInfos(AptMethod method)
+		{
+			AptMethod[] mms = method.getOverridden();
+			IKnownMethod[] found = new IKnownMethod[mms.Length + 1];
+			int count = 0;
+			
 			IKnownMethod km = method.KnownInfo;
 			if (km != null)
-				return km;
-			AptMethod[] mms = method.getOverridden();
+				found[count++] = km;
 			for (int i = 0; i < mms.Length; i++)
 			{
 				km = mms[i].KnownInfo;
 				if (km != null)
-					return km;
+					found[count++] = km;
+			}
+			
+			IKnownMethod[] infos = new IKnownMethod[count];
+			System.Array.Copy(found, infos, count);
+			return infos;
+		}
+		
+		/// <summary>
+		/// Finds the domain required of the parameter at the given index. An info that has no
+		/// domain comparable with the argument is passed over, so that it does not hide the
+		/// requirement of a later one. The first comparable domain decides, even if a later one
+		/// is stricter, because an overriding method may accept more than the overridden one.
+		/// Returns null when no info has a comparable domain.
+		/// </summary>
+		private static AptValueDomain getRequirement(IKnownMethod[] infos, int index, AptValueDomain given)
+		{
+			for (int i = 0; i < infos.Length; i++)
+			{
+				AptValueDomain req = infos[i].getParameterValue(index);
+				if (isComparable(given, req))
+					return req;
 			}
 			
 			return null;
@@ -124,8 +164,8 @@
 				}
 			}
 			
-			com.elrevia.sapient.dataflow.IKnownMethod kma = getAnyKnownInfo(method);
-			if (kma == null)
+			IKnownMethod[] infos = getKnownInfos(method);
+			if (infos.Length == 0)
 			{
 				return ;
 			}
@@ -134,9 +174,11 @@
 			for (int i = 0; i < args.Length; i++)
 			{
 				AptValueDomain given = args[i].Domain;
-				// Argument i is paired with the required domain of parameter i.
-				AptValueDomain req = kma.getParameterValue(i);
-				if (given is AptIntegralDomain && req is AptIntegralDomain)
+				// Argument i is paired with the required domain of parameter i, taken from the
+				// first known info that has one of the argument's kind. It is null when no info
+				// has one, and then neither branch below applies.
+				AptValueDomain req = getRequirement(infos, i, given);
+				if (req is AptIntegralDomain)
 				{
 					// Disjoint ranges give AVI.1; for example, a required 0..10 with a given
 					// 20..30 has the required high end below the given low end.
@@ -149,7 +191,7 @@
 						message(expr, "AuditAVI.2", new System.Object[]{i, method, given, req});
 					}
 				}
-				else if (given is AptObjectDomain && req is AptObjectDomain)
+				else if (req is AptObjectDomain)
 				{
 					int reqMask = ((AptObjectDomain) req).getMask();
 					if ((reqMask & 4) == 0)
